An assembly can name its own log4net configuration through ConfigFile or ConfigFileExtension. If that file is missing, the missing path is still handed to the configurator, even when the application has a usable configuration file of its own. Libraries that ship with an optional override therefore lose their logging setup.

Add an opt-in boolean property, FallBackToApplicationConfig, that makes the attribute use the application configuration file when the requested file does not exist. It must default to false and leave existing behaviour unchanged. For non-file URIs, where existence is not checked, log a warning and ignore it.

The attribute lets an assembly choose its configuration in three ways: through ConfigFile, through ConfigFileExtension, or by setting neither and getting SystemInfo.ConfigurationFileLocation. These are alternatives decided by which properties are set, not by which files are present. The application configuration file is consulted only when both properties are empty. Setting either one removes it from consideration completely.

The cause sits at the end of the file path. Once fullPath is computed, the only test is whether it is null, and any other value goes straight into new FileInfo(fullPath) and on to the loader. A FileInfo can describe a file that does not exist, so nothing at this point notices a missing one. The comment there says that the repository is left unconfigured when no location is found, but a location that is found and empty on disk gets no separate treatment.

This matters most for ConfigFileExtension. Its documentation says that for MyAssembly.exe the file MyAssembly.exe.log4net.config will be looked for, which reads naturally as an optional, assembly-specific override. An author who uses it that way would expect the application's settings to apply when the override is not deployed, and today there is no way to ask for that.

I want this to be opt-in. An unconditional fallback would change which file is loaded for every assembly whose requested file is absent, and some of those may depend on the present outcome, for instance because they watch for a file that is created later. A public read-write boolean property fits how Watch is already exposed, and it can be set as a named argument where the attribute is applied. DOMConfiguratorAttribute derives from this class, so it inherits the property with the same false default and needs no change of its own.

The decision belongs in one small method, ApplyFallback, which takes the requested path and returns the path to load. I could put an existence check into each branch that computes a path, but then the ConfigFile and ConfigFileExtension branches would carry the same rule twice. Applying it after the path is settled covers both, and it also covers a null path, which arises when the location could not be determined.

Take an application in C:\app whose requested path is C:\app\MyAssembly.exe.log4net.config, where that file is absent but C:\app\MyAssembly.exe.config exists. Today the loader receives a FileInfo for the absent file. With FallBackToApplicationConfig set to true, File.Exists returns false for the requested path and true for the application file, provided that SystemInfo.ConfigurationFileLocation reports that path. The loader then receives C:\app\MyAssembly.exe.config. With the property left at false, ApplyFallback returns its argument before touching the disk, so the result is the same as today.

Now suppose that neither file exists. I keep the requested path instead of switching to another missing one. The loader then receives exactly what it receives now, so whatever it reports still names the file that the author asked for, and a watch is still set on that file. If the requested path is null and there is no application file, the result stays null and the existing null test still leaves the repository unconfigured.

When neither ConfigFile nor ConfigFileExtension is set, the path is already the application configuration file, so a fallback would only look up the same location again. If that lookup fails, it would also log the same error twice. IsFallbackRequested therefore requires the flag together with at least one non-empty property. It uses the same null and Length tests that the file already uses for these fields.

The fallback needs the application configuration location, and the file path already has a try/catch around SystemInfo.ConfigurationFileLocation that logs an error on failure. I move that block into GetApplicationConfigFile, which returns null when the lookup throws, and use it in both situations. The message text stays the same. In the existing branch a failure still leaves fullPath null, so that case behaves as before.

The URI path needs two decisions. When the resolved URI is a file: URI, it already goes through the file loader, so it can use the same fallback on fullPath.LocalPath. That value is not null, and ApplyFallback returns null only when it is given null, so the FileInfo constructor is safe. If the application location turns out to be a remote address in that setup, File.Exists returns false for it and the requested file is kept.

For any other URI, finding out whether the file exists would take an additional web request, and its failure could mean many things besides absence. I do not want the attribute to guess there. The code already handles Watch in this position by logging a warning and then loading the configuration once, and I follow that precedent. The new warning appears only when a fallback is really requested, so a plain remote configuration with the flag set but no file named stays quiet.

Watching deserves an explicit statement in the property's documentation. The loader watches whichever file it is given, so after a fallback the application file is watched and the missing override is not. If someone creates the override later, it is picked up only the next time the repository is configured. Watching both files would be a larger feature with its own questions about precedence, so I document the limit instead.

File.Exists also returns false for a malformed path or one that the process may not read, so those cases fall back as well. That seems right for someone who has asked for a fallback, and with the flag off such a path still reaches FileInfo as it does today. I do not log a warning when a local fallback happens, because a missing override is an expected state once the author has opted in. The fallback checks only that the application file is present, not what it contains, so one without log4net settings probably produces the configurator's own complaint.

Tests should pin down the default first: with the flag off and the requested file missing, the application file must not be loaded. With the flag on, they should cover an existing requested file, which must win, a missing one with an application file present, and both files missing, where the requested path must be kept. A case with both properties empty should confirm that the flag makes no difference there. For the URI side, one test with a file: result and one that checks the warning for a remote address would be enough.

@@ -72,6 +72,10 @@
 		/// to <c>log4net.config</c> then for an assembly <c>MyAssembly.exe</c>
 		/// the file <c>MyAssembly.exe.log4net.config</c> will be looked for. 
 		/// </para>
+		/// <para>
+		/// Set <see cref="FallBackToApplicationConfig"/> to use the application
+		/// configuration file when the assembly specific file does not exist.
+		/// </para>
 		/// </remarks>
 		public string ConfigFileExtension 
 		{
@@ -96,6 +100,34 @@
 		{
 			get { return m_configureAndWatch; }
 			set { m_configureAndWatch = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to use the application configuration
+		/// file when the requested configuration file does not exist.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to fall back to the application configuration file; otherwise,
+		/// <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// This flag applies to the file requested through <see cref="ConfigFile"/> or
+		/// <see cref="ConfigFileExtension"/>. If neither is set the application
+		/// configuration file is used in any case.
+		/// </para>
+		/// <para>
+		/// If the application configuration file does not exist either, the requested
+		/// file is kept. If <see cref="Watch"/> is set, only the chosen file is watched.
+		/// </para>
+		/// <para>
+		/// This flag is ignored for a configuration file that is not on the file system.
+		/// </para>
+		/// </remarks>
+		public bool FallBackToApplicationConfig 
+		{
+			get { return m_fallBackToApplicationConfig; }
+			set { m_fallBackToApplicationConfig = value; }
 		}
 
 		#endregion Public Instance Properties
@@ -152,14 +184,7 @@
 			{
 				if (m_configFileExtension == null || m_configFileExtension.Length == 0)
 				{
-					try
-					{
-						fullPath = SystemInfo.ConfigurationFileLocation;
-					}
-					catch (Exception ex)
-					{
-						LogLog.Error("XmlConfiguratorAttribute: .config file location cannot be determined from an AppDomain.", ex);
-					}
+					fullPath = GetApplicationConfigFile();
 				}
 				else
 				{
@@ -215,12 +240,65 @@
 				}
 			}
 
+			// The fallback also covers a location that could not be determined.
+			fullPath = ApplyFallback(fullPath);
+
 			// When no location could be found, the repository is left unconfigured. Only the
 			// internal log records why.
 			if (fullPath != null)
 			{
 				ConfigureFromFile(targetRepository, new FileInfo(fullPath));
 			}
+		}
+
+		/// <summary>
+		/// Gets the location of the application configuration file
+		/// </summary>
+		/// <returns>The location, or <c>null</c> if it cannot be determined</returns>
+		private string GetApplicationConfigFile()
+		{
+			try
+			{
+				return SystemInfo.ConfigurationFileLocation;
+			}
+			catch (Exception ex)
+			{
+				LogLog.Error("XmlConfiguratorAttribute: .config file location cannot be determined from an AppDomain.", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a fallback is enabled and a specific config file was requested
+		/// </summary>
+		/// <returns><c>true</c> if a missing config file should be replaced</returns>
+		private bool IsFallbackRequested()
+		{
+			return m_fallBackToApplicationConfig
+				&& ((m_configFile != null && m_configFile.Length > 0)
+				|| (m_configFileExtension != null && m_configFileExtension.Length > 0));
+		}
+
+		/// <summary>
+		/// Replaces a missing requested config file with the application configuration file
+		/// </summary>
+		/// <param name="requestedPath">Path of the requested config file, may be <c>null</c></param>
+		/// <returns>Path of the config file to load</returns>
+		private string ApplyFallback(string requestedPath)
+		{
+			if (!IsFallbackRequested() || (requestedPath != null && File.Exists(requestedPath)))
+			{
+				return requestedPath;
+			}
+
+			string applicationConfigFile = GetApplicationConfigFile();
+			if (applicationConfigFile == null || !File.Exists(applicationConfigFile))
+			{
+				// Neither file exists, so the one that was asked for is kept.
+				return requestedPath;
+			}
+
+			return applicationConfigFile;
 		}
 
 		/// <summary>
@@ -343,7 +421,7 @@
 				// A file: result goes through the file loader, so Watch still works.
 				if (fullPath.IsFile)
 				{
-					ConfigureFromFile(targetRepository, new FileInfo(fullPath.LocalPath));
+					ConfigureFromFile(targetRepository, new FileInfo(ApplyFallback(fullPath.LocalPath)));
 				}
 				else
 				{
@@ -354,6 +432,13 @@
 						LogLog.Warn("XmlConfiguratorAttribute: Unable to watch config file when not using a FileSystem URI.");
 					}
 
+					// The existence of a remote configuration is not checked, so there is no
+					// fallback for it either.
+					if (IsFallbackRequested())
+					{
+						LogLog.Warn("XmlConfiguratorAttribute: Unable to fall back to the application config file when not using a FileSystem URI.");
+					}
+
 					XmlConfigurator.Configure(targetRepository, fullPath);
 				}
 			}
@@ -377,6 +462,11 @@
 		/// Whether or not to watch the configuration file
 		/// </summary>
 		private bool m_configureAndWatch = false;
+
+		/// <summary>
+		/// Whether or not to use the application configuration file when the requested file is missing
+		/// </summary>
+		private bool m_fallBackToApplicationConfig = false;
 
 		#endregion Private Instance Fields
 	}
